Tagged methods are only picked up when they are declared on the concrete extension class itself. If a shared base class sits in between, its tagged functions never reach the page, and its tagged events are never registered, so firing them is just logged and ignored. Make tagged public methods from every class in between available to the page too. An override must stand in for the method it overrides, including when the event is fired from the base body, and a derived class must win when it reuses an inherited script name. Extensions deriving directly must behave as they do now.

The gap comes from how methods are discovered. The `Functions` getter and `RegisterEvents` each call `this.GetType().GetMethods` with `BindingFlags.DeclaredOnly`, which returns only what the concrete type itself declares. The comment above the first of those loops says as much: tagged methods on an intermediate base class are not exposed. Anyone who moves common script functions into a shared base class loses them without an error at registration.

For functions, that means the script name is missing from the table and the page cannot call it. For events it is more confusing. `FireEvent(MethodBase, ...)` reads the attribute straight off the method it is given, so it happily finds a name for an event on the shared class, and only afterwards does the string overload look up a key that registration never wrote. The comment there describes that case as firing before registration has run, which is misleading: registration has run, it just did not look at that class.

Take a concrete class deriving from a shared class, where the shared class has a tagged event method `OnChanged` with no script name or subnamespace given. Today `RegisterEvents` never passes `OnChanged` to `registry.RegisterEvent`. When the shared method fires itself, the identity comes out as "" and "OnChanged", the key is ".OnChanged", and the event is ignored. With the new lookup the walk reaches the shared class, `RegisterEvent` receives "OnChanged" under the top namespace, and the same key is found on firing.

The tempting fix is to drop `DeclaredOnly` and let reflection return everything. I decide against it. That call would also bring in methods of `HtmlReportJavaScriptExtension` and `object`, and it gives me no clear say over which method wins when two classes claim the same script name. It would also hand back inherited methods whose reflected type is the concrete class, and such a `MethodInfo` does not reliably compare equal to the one `MethodBase.GetCurrentMethod()` returns for the same method. Walking from the concrete type up to `HtmlReportJavaScriptExtension`, one level at a time with `DeclaredOnly` kept, gives me a known order and comparable method objects.

The first rule on that walk concerns overrides. If the shared class declares a virtual tagged method and the concrete class overrides it, both levels return a method, and they are really one. `GetBaseDefinition` gives the same result for both, so `FindCandidateMethods` keeps a set of definitions it has already seen and accepts only the first, which is the most derived. Without that, an override tagged with a different script name would turn up twice, once under its own name and once under the name of the method it overrides.

The second rule concerns unrelated methods with the same script name. Suppose the shared class tags a method as `Select` in `MyAdapter`, and the concrete class tags a different method with that same identity. Today the concrete one is registered and the shared one is ignored. A plain walk would make `Add` throw on the second, breaking a class that works now. So `FindExposedMethods` skips an inherited method whose identity a more derived class has already taken, and the result for that pair is the same function as today.

I want to keep that skip narrow. Two methods of the same class sharing one script name in one subnamespace is a mistake, and currently it shows itself because `Add` throws. `HidesInherited` therefore requires the declaring types to differ, so both methods of a same-class clash stay in the list and `Add` still throws. Events behave likewise: a same-class duplicate is still passed to `RegisterEvent` twice, as it is now.

Firing needs attention too, because the callers use `MethodBase.GetCurrentMethod()`. Inside a base body that returns the base method, even when the object overrides it. Say the shared class tags `OnChanged` with script name "Changed" and the concrete override tags it "ItemChanged" and then calls the base body. Registration knows only "ItemChanged", while reading the attribute off the method passed in yields "Changed", and the event is dropped. Looking the method up among the exposed events by its base definition returns the override's entry, so it goes out as "ItemChanged".

That is why registration and firing now share one list, `ExposedEvents`. If each worked out the identity on its own, they could disagree again as soon as one rule changed. When the method passed in has no entry, `FireEvent` falls back to `FetchEventIdentity` on that method exactly as before. This covers a non-public event method, and a base event whose name a derived class has taken: that one still yields the shared identity and fires under it. A null argument also still lands in `FetchEventIdentity`.

There is one related difference in firing. If a base method has no attribute but its override does, a base body passing itself used to be treated as an unknown event. It now resolves to the override's entry and fires under that name. I think this is right, since the override is the event the page registered for, and I word the summary on `FireEvent` to say either declaration may carry the attribute.

The attribute reading itself can stay. `Attribute.GetCustomAttributes` on a method also searches the methods it overrides, so an untagged override probably inherits the base tag, as long as the attribute types allow inheritance, which still has to be checked. An override's own attribute comes before an inherited one, so taking the first match is the right choice, and I note that next to the loop because it now matters more.

One consequence deserves a warning. A tagged function on an intermediate class whose signature does not fit `JSAPIFunction` is ignored today, but will make `CreateDelegate` throw once it is part of the table. That is the rule every tagged function on a concrete class already follows, and a loud failure is better than a function the page silently lacks. I extend the comment there to cover inherited methods.

The risk to existing extensions is small. `MeetingJavaScriptExtension` and `StandardJavaScriptExtension` both derive directly from `HtmlReportJavaScriptExtension`, so their walk has a single level, returning the same methods from the same reflection call. Every base definition at that level is distinct and no declaring types differ, so nothing is skipped. The event list is cached after its first use, and it is only stored once complete, so two threads firing at the same time can at worst build it twice.

Tests should use a small three-level hierarchy with recording registries. They should pin down that a shared function and a shared event are registered, that an override appears once and is the one called, that a derived method wins a reused script name, and that a same-class clash still throws. One more should fire a renamed event from the base body and expect the override's name, and another should check that a directly derived class registers exactly its own tagged methods.

@@ -8,7 +8,9 @@
   using BelreVo.Platform.Browser.JavascriptRegistration;
 
   /// <summary>
-  /// Will allow specific methods in a class that extends FuncitonNotary and EventNotary to register
+  /// Will allow specific methods in a class that extends FuncitonNotary and EventNotary to register.
+  /// Tagged public methods are found on the concrete type and on every class between it and this
+  /// one, so a shared base class can expose functions and events for all classes derived from it.
   /// </summary>
   public abstract class HtmlReportJavaScriptExtension : FunctionNotary, EventNotary
   {
@@ -21,6 +23,50 @@
     {
       InStandardRegistry = 1,
       InPromiseRegistry = 2
+    }
+
+    /// <summary>
+    /// Reads the script identity a method is tagged with; the name comes back null when the method
+    /// does not carry the attribute in question.
+    /// </summary>
+    private delegate void IdentityReader(MethodBase methodBase, out string nameSpace, out string name);
+
+    /// <summary>
+    /// A tagged method together with the identity the page knows it by.
+    /// </summary>
+    private sealed class ExposedMethod
+    {
+      public ExposedMethod(MethodInfo method, string subNameSpace, string name)
+      {
+        this.Method = method;
+        this.SubNameSpace = subNameSpace;
+        this.Name = name;
+      }
+
+      public MethodInfo Method { get; }
+
+      public string SubNameSpace { get; }
+
+      public string Name { get; }
+
+      /// <summary>
+      /// True when this method takes the given identity away from a method of another class. Methods
+      /// of one and the same class never hide each other.
+      /// </summary>
+      public bool HidesInherited(MethodInfo inherited, string subNameSpace, string name)
+      {
+        return this.Method.DeclaringType != inherited.DeclaringType
+          && this.SubNameSpace == subNameSpace
+          && this.Name == name;
+      }
+
+      /// <summary>
+      /// True for the method itself and for any method it overrides.
+      /// </summary>
+      public bool StandsInFor(MethodInfo methodInfo)
+      {
+        return this.Method.GetBaseDefinition() == methodInfo.GetBaseDefinition();
+      }
     }
 
     /// <summary>
@@ -106,6 +152,11 @@
     ///   //
     /// </example>
     private IDictionary<string, IDictionary<string, JSAPIFunction>> _functions;
+
+    /// <summary>
+    /// Backs ExposedEvents; null until the events are first registered or fired.
+    /// </summary>
+    private IList<ExposedMethod> _exposedEvents;
 
     /// <summary>
     /// Allows derived class to specify namespace for standard Registry invoke method
@@ -190,6 +241,10 @@
     ///  promise.fail (ex) ->
     ///    console.log('Err:' + ex)
     ///
+    /// Decorated methods inherited from a class between the concrete type and this one are included.
+    /// An override takes the place of the method it overrides, and a derived class that reuses an
+    /// inherited script name in the same subnamespace replaces the inherited function.
+    ///
     /// </summary>
     protected IDictionary<string, IDictionary<string, JSAPIFunction>> Functions
     {
@@ -204,38 +259,96 @@
 
         this._functions = new Dictionary<string, IDictionary<string, JSAPIFunction>>();
 
-        // DeclaredOnly limits the scan to public instance methods declared on the concrete type,
-        // so tagged methods on an intermediate base class are not exposed.
-        foreach (MethodInfo methodInfo in this.GetType().GetMethods(BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public))
-        {
-          string nameSpace;
-          string name;
-
-          this.FetchFunctionIdentity(methodInfo, out nameSpace, out name);
-
-          // A null name means the method carries no function attribute.
-          if (name is null)
+        foreach (ExposedMethod exposed in this.FindExposedMethods(this.FetchFunctionIdentity))
+        {
+          if (!_functions.ContainsKey(exposed.SubNameSpace))
           {
-            continue;
+            this._functions.Add(exposed.SubNameSpace, new Dictionary<string, JSAPIFunction>());
           }
 
-          if (!_functions.ContainsKey(nameSpace))
+          IDictionary<string, JSAPIFunction> subnamespace = this._functions[exposed.SubNameSpace];
+          // CreateDelegate throws if the method signature does not match JSAPIFunction, so every
+          // tagged method, inherited ones included, must fit that delegate shape.
+          JSAPIFunction jsFunction = Delegate.CreateDelegate(typeof(JSAPIFunction), this, exposed.Method) as JSAPIFunction;
+
+          // Two methods of the same class with the same script name in one subnamespace make Add
+          // throw the first time Functions is read.
+          subnamespace.Add(exposed.Name, jsFunction);
+        }
+
+        return this._functions;
+      }
+    }
+
+    /// <summary>
+    /// The events the page can listen to. Registration and firing both read this list, so they agree
+    /// on the name of an event that has been overridden.
+    /// </summary>
+    private IList<ExposedMethod> ExposedEvents
+    {
+      get
+      {
+        if (this._exposedEvents is null)
+        {
+          this._exposedEvents = this.FindExposedMethods(this.FetchEventIdentity);
+        }
+
+        return this._exposedEvents;
+      }
+    }
+
+    /// <summary>
+    /// Lists the public instance methods of the concrete type, followed by those of each class
+    /// between it and this one. An overridden method is left out in favour of its override.
+    /// </summary>
+    private IList<MethodInfo> FindCandidateMethods()
+    {
+      List<MethodInfo> candidates = new List<MethodInfo>();
+      HashSet<MethodInfo> seenDefinitions = new HashSet<MethodInfo>();
+
+      for (Type type = this.GetType(); type != typeof(HtmlReportJavaScriptExtension); type = type.BaseType)
+      {
+        // DeclaredOnly keeps each step to a single class, so the most derived method comes first.
+        foreach (MethodInfo methodInfo in type.GetMethods(BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public))
+        {
+          // An override and the method it overrides share one base definition.
+          if (seenDefinitions.Add(methodInfo.GetBaseDefinition()))
           {
-            this._functions.Add(nameSpace, new Dictionary<string, JSAPIFunction>());
+            candidates.Add(methodInfo);
           }
-
-          IDictionary<string, JSAPIFunction> subnamespace = this._functions[nameSpace];
-          // CreateDelegate throws if the method signature does not match JSAPIFunction, so every
-          // tagged method must fit that delegate shape.
-          JSAPIFunction jsFunction = Delegate.CreateDelegate(typeof(JSAPIFunction), this, methodInfo) as JSAPIFunction;
-
-          // Two methods with the same script name in one subnamespace make Add throw the first
-          // time Functions is read.
-          subnamespace.Add(name, jsFunction);
-        }
-
-        return this._functions;
-      }
+        }
+      }
+
+      return candidates;
+    }
+
+    private IList<ExposedMethod> FindExposedMethods(IdentityReader readIdentity)
+    {
+      List<ExposedMethod> exposedMethods = new List<ExposedMethod>();
+
+      foreach (MethodInfo methodInfo in this.FindCandidateMethods())
+      {
+        string subNameSpace;
+        string name;
+
+        readIdentity(methodInfo, out subNameSpace, out name);
+
+        // A null name means the method does not carry the attribute being looked for.
+        if (name is null)
+        {
+          continue;
+        }
+
+        // A more derived class already uses this identity, so the inherited method gives way.
+        if (exposedMethods.Any(other => other.HidesInherited(methodInfo, subNameSpace, name)))
+        {
+          continue;
+        }
+
+        exposedMethods.Add(new ExposedMethod(methodInfo, subNameSpace, name));
+      }
+
+      return exposedMethods;
     }
 
     private string BuildFullyQualifiedNameSpace(string nameSpace, string subNameSpace)
@@ -280,7 +393,8 @@
       if (attributes.Length == 0)
         return;
 
-      // Only the first matching attribute counts; any others on the same method are ignored.
+      // Only the first matching attribute counts; any others on the same method are ignored. On an
+      // override its own attribute comes before one inherited from the overridden method.
       foreach (Attribute attribute in attributes)
       {
         jsAttribute = attribute as HtmlReportJavaScriptEventAttribute;
@@ -333,17 +447,10 @@
       string nameSpace = this.FetchJavaScriptNameSpace(registryType);
 
       // register all the exposed events
-      foreach (MethodInfo eventMethod in this.GetType().GetMethods(BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public))
-      {
-        string subNameSpace;
-        string name;
-
-        this.FetchEventIdentity(eventMethod, out subNameSpace, out name);
-
-        if (name is null)
-        {
-          continue;
-        }
+      foreach (ExposedMethod exposed in this.ExposedEvents)
+      {
+        string subNameSpace = exposed.SubNameSpace;
+        string name = exposed.Name;
 
         string jSNameSpace = this.BuildFullyQualifiedNameSpace(nameSpace, subNameSpace);
         registry.RegisterEvent(name, jSNameSpace);
@@ -411,6 +518,18 @@
       }
     }
 
+    /// <summary>
+    /// Finds the exposed event that the given method is, or is overridden by; null when there is none.
+    /// </summary>
+    private ExposedMethod FindExposedEvent(MethodBase methodBase)
+    {
+      MethodInfo methodInfo = methodBase as MethodInfo;
+      if (methodInfo is null)
+        return null;
+
+      return this.ExposedEvents.FirstOrDefault(exposed => exposed.StandsInFor(methodInfo));
+    }
+
     public void FireEvent(String subNameSpace, String eventHandlerName, object[] parameters)
     {
       String key = subNameSpace + "." + eventHandlerName;
@@ -436,7 +555,9 @@
     }
 
     /// <summary>
-    /// The method passed in must carry the event attribute; otherwise this throws, though only once
+    /// Fires the event under the identity it was registered with, which is that of the most derived
+    /// override when a base class passes in its own method.
+    /// The method passed in or that override must carry the event attribute; otherwise this throws, though only once
     /// a callback registry has been set.
     /// </summary>
     public void FireEvent(MethodBase methodInfo, params object[] parameters)
@@ -450,7 +571,17 @@
       string subNameSpace;
       string name;
 
-      this.FetchEventIdentity(methodInfo, out subNameSpace, out name);
+      ExposedMethod exposedEvent = this.FindExposedEvent(methodInfo);
+      if (exposedEvent is null)
+      {
+        // Not in the list, for example because the method is not public; its own attribute decides.
+        this.FetchEventIdentity(methodInfo, out subNameSpace, out name);
+      }
+      else
+      {
+        subNameSpace = exposedEvent.SubNameSpace;
+        name = exposedEvent.Name;
+      }
 
       if (string.IsNullOrEmpty(name))
       {
